The writable menu group columns (mAlias, mDescription, mEnvironment, mInfrastructureAlias, mName) have their Oracle types and lengths spelled out once for insert and again for update. The key and timestamp binding is likewise repeated between update and delete. A length changed in one place can silently disagree with the other, so each of these should be stated once. Insert also has no provision for a writable column without a value. It should send a database null for such a column and leave the decision to the procedure. Parameter names, order, types and sizes must stay as they are, and so must the method signatures.

Insert and Update describe the same five columns independently. Insert binds p_mAlias as Varchar2 with size 20, and Update offers p_mAlias to AddUpdateParameter with Varchar2 and 20 again. The same holds for mDescription at NVarchar2 255, mEnvironment at Int32 0, mInfrastructureAlias at Varchar2 20 and mName at Varchar2 60. The two sets agree today, but nothing makes them agree. If someone widens mName to 100 for Insert only, the class still compiles, and the mismatch shows up only when a long name is saved through the other path.

The key has the same trouble on a smaller scale. Update and Delete each bind p_C_OID at 36 and p_C_UID at 100, then choose between the row's Original C_TSTAMP and MaximumTimeStamp. The branch is identical in both. The only real difference is where the key values come from: Update uses dr.C_OID and dr.C_UID, while Delete uses the Original version of C_OID and the C_UID argument.

Insert has a second weakness that comes from how it reads its values. Each of the five goes through a row property such as dr.mDescription, with no check for an empty column. On a strongly typed ADO.NET row, such a property normally throws a StrongTypingException when the column holds DBNull, unless the dataset declares a substitute value. So a group with no description probably fails before the procedure is ever called.

Update does not read those properties for the five columns. It hands the row and the DataColumn to AddUpdateParameter, which therefore works from the raw column. That makes the two paths uneven: clearing a description on an existing group can probably be saved, while creating a group without one probably cannot. I want both paths to work from the raw column.

My plan is one static list of the writable columns, each entry carrying the column name, the Oracle type and the size. Insert and Update both loop over it. The parameter names follow a strict pattern in the present code, p_ plus the column name for the value and p_UPD_ plus the column name for the update counterpart, so I can build them from the name. Storing them separately would only create another pair of strings that could drift.

I considered leaving the two sets of calls alone and just adding a null test around each value in Insert. That would deal with the empty columns, but it would make Insert longer and leave the types and sizes stated twice, which is the larger maintenance risk. Constants for the lengths alone would be a half measure too, since the type matters as much as the size: mDescription is NVarchar2 while the other text columns are Varchar2, and that is just the sort of detail that gets lost when copying.

Order deserves care. The Oracle provider binds parameters by position unless the command is told to bind by name, and whether CreateCommand does that is something I would have to check. I avoid depending on the answer by listing the columns in exactly the order both methods use now: mAlias, mDescription, mEnvironment, mInfrastructureAlias, mName. The loops run after the key parameters, and in Update after the timestamp as well, so the sequence on the command does not move.

For the key I add one private helper that takes the two key values as arguments. It must not read them from the row itself, because a row marked Deleted no longer has readable current values, and that is why Delete goes to the Original version. Typing the first value as object suits both callers, since Delete already passes an object to AddParameter for p_C_OID. The helper adds p_C_OID, p_C_UID and p_C_TSTAMP in that order and keeps the existing branch on useOptimisticConcurrencyControl.

Take an insert where mAlias is "tools", mEnvironment is 1, mName is "Tools" and mDescription is DBNull. Under the present lines p_mAlias is added, and then reading dr.mDescription most likely throws, so nothing is executed. Under the new lines the loop reads dr["mDescription"], gets DBNull.Value, and binds p_mDescription as NVarchar2 255 with that value. The remaining three parameters follow and the procedure is called. If the table requires a description, the database now refuses the row, which is the right place for that decision.

For an update, take a row whose only change is mName, from "Tools" to "Utilities". Today five separate calls are made, and the one for mName presumably returns a parameter and sets hasUpdateParam to true. With the loop the same five calls happen in the same order with the same arguments, including p_UPD_mName and size 60. The flag is only ever set and never cleared, so a column that returns null after an accepted one cannot undo it. I also let the loop run to the end and do not stop at the first hit, because every accepted column has to reach the command.

One case of the null handling needs checking against the dataset. If a property declares a substitute for an empty column, for example 0 for mEnvironment, Insert currently sends that substitute, and afterwards it would send a null. For text columns the difference is nil if the substitute is an empty string, because Oracle stores an empty Varchar2 as null. For mEnvironment it would be a visible change, though it is the behaviour being asked for. Columns that hold a value are bound with the same value as before.

I keep p_C_UID in Insert on its row property. It identifies the row and is not one of the optional-looking descriptive columns, so a missing value there should not quietly turn into a null parameter. Opening the connection when it is closed also stays where it is in all three methods, and Update still opens it before deciding whether to execute. That is a separate question and I do not want to mix it in here.

The comments have to follow. The file header says that Insert binds each column directly with no null branches, and the summary on Insert says every value is read straight from its row property. Both become untrue for the five columns. The remark that mName is Varchar2 here but NVarchar2 in the element and parameter writers is still useful, so it moves to the column list, where the next person to touch the type will see it. The local parameter variable in Update and Delete loses its purpose and goes.

Tests should pin the parameters on the command, since that is where a mistake would show. For Insert I would check names, order, types and sizes for a full row, then repeat with each of the five columns empty in turn and expect DBNull.Value in that one parameter. For Update and Delete I would check the three leading parameters with the concurrency flag both true and false, and for Delete I would use a row already marked Deleted. An Update with one changed column and one with none would confirm that hasUpdateParam still governs execution.

@@ -1,8 +1,9 @@
 /*
  * Writes menu group rows to Oracle through the Nav_PCB_MenuGroup package, following the same steps
  * as the menu element writer: build a stored-procedure command on the caller's connection and
- * transaction, bind the row, open the connection if it is closed and execute. The insert binds
- * each column directly, with no null branches. Update sends only what AddUpdateParameter accepts
+ * transaction, bind the row, open the connection if it is closed and execute. Insert and Update
+ * share one list of writable columns; the insert sends an empty one as a database null. Update and
+ * Delete share the key and timestamp binding. Update sends only what AddUpdateParameter accepts
  * and skips execution when nothing is accepted, while Delete always executes. Both take an
  * optimistic concurrency flag, which the short overloads set to true.
  */
@@ -18,8 +19,36 @@
     internal class CMenuGroupDO {
         
         /// <summary>
-        /// No column is tested for null here, unlike the element and parameter inserts. Every value
-        /// is read straight from its row property.
+        /// A column that Insert and Update write: its name in the row, from which the parameter
+        /// names are built, and the type and size it is bound with.
+        /// </summary>
+        private sealed class WritableColumn {
+            
+            internal readonly string Name;
+            internal readonly OracleDbType OracleType;
+            internal readonly int Size;
+            
+            internal WritableColumn(string name, OracleDbType oracleType, int size) {
+                Name = name;
+                OracleType = oracleType;
+                Size = size;
+            }
+        }
+        
+        // Listed in the order in which the parameters are added to the insert and update commands.
+        // mName is bound as Varchar2 here, whereas the element and parameter writers bind
+        // their mName as NVarchar2.
+        private static readonly WritableColumn[] writableColumns = {
+            new WritableColumn("mAlias", OracleDbType.Varchar2, 20),
+            new WritableColumn("mDescription", OracleDbType.NVarchar2, 255),
+            new WritableColumn("mEnvironment", OracleDbType.Int32, 0),
+            new WritableColumn("mInfrastructureAlias", OracleDbType.Varchar2, 20),
+            new WritableColumn("mName", OracleDbType.Varchar2, 60)
+        };
+        
+        /// <summary>
+        /// The key is read from its row properties. The writable columns are read as raw column
+        /// values, so an empty one is sent as a database null.
         /// </summary>
         internal static void Insert(GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuGroup dr, OracleConnection conn, OracleTransaction tx) {
              
@@ -44,17 +73,9 @@
             
             parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.Varchar2, 100, dr.C_UID);
             
-            parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, dr.mAlias);
-            
-            parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_mDescription", OracleDbType.NVarchar2, 255, dr.mDescription);
-            
-            parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_mEnvironment", OracleDbType.Int32, 0, dr.mEnvironment);
-            
-            parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_mInfrastructureAlias", OracleDbType.Varchar2, 20, dr.mInfrastructureAlias);
-            
-            // mName is bound as Varchar2 here, whereas the element and parameter writers bind
-            // their mName as NVarchar2.
-            parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_mName", OracleDbType.Varchar2, 60, dr.mName);
+            // The indexer yields DBNull.Value for an empty column.
+            foreach (WritableColumn column in writableColumns)
+                DataObjectUtilityOracle.AddParameter(cmd, "p_" + column.Name, column.OracleType, column.Size, dr[column.Name]);
              
             // Opened only if needed and left open; closing it is up to the caller.
             if (conn.State != ConnectionState.Open) conn.Open();
@@ -88,40 +109,37 @@
             cmd.CommandText = "Nav_PCB_MenuGroup.UpdC_MenuGroup";
              
             
-            OracleParameter parameter = null;
             bool hasUpdateParam = false;
+            
+            AddKeyParameters(cmd, dr, dr.C_OID, dr.C_UID, useOptimisticConcurrencyControl);
              
-            
-            parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Varchar2, 36, dr.C_OID);
-
-            
-            parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.Varchar2, 100, dr.C_UID);
-
-            // When true, the row's Original C_TSTAMP is bound. When false, the fixed
-            // MaximumTimeStamp is bound. Either way, the procedure gets a timestamp.
-            if (useOptimisticConcurrencyControl)
-                
-                parameter = DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-            else
-                
-                parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
-             
-            // Five columns are offered to AddUpdateParameter. For example, if only the call for
-            // mName returns non-null, hasUpdateParam becomes true and the command still runs.
-            if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mAlias", "p_UPD_mAlias", OracleDbType.Varchar2, 20, dr, dr.Table.Columns["mAlias"]) != null) hasUpdateParam = true;
-             
-            if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mDescription", "p_UPD_mDescription", OracleDbType.NVarchar2, 255, dr, dr.Table.Columns["mDescription"]) != null) hasUpdateParam = true;
-             
-            if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mEnvironment", "p_UPD_mEnvironment", OracleDbType.Int32, 0, dr, dr.Table.Columns["mEnvironment"]) != null) hasUpdateParam = true;
-             
-            if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mInfrastructureAlias", "p_UPD_mInfrastructureAlias", OracleDbType.Varchar2, 20, dr, dr.Table.Columns["mInfrastructureAlias"]) != null) hasUpdateParam = true;
-             
-            if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mName", "p_UPD_mName", OracleDbType.Varchar2, 60, dr, dr.Table.Columns["mName"]) != null) hasUpdateParam = true;
+            // Every writable column is offered to AddUpdateParameter. For example, if only the call
+            // for mName returns non-null, hasUpdateParam becomes true and the command still runs.
+            foreach (WritableColumn column in writableColumns) {
+                if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_" + column.Name, "p_UPD_" + column.Name, column.OracleType, column.Size, dr, dr.Table.Columns[column.Name]) != null) hasUpdateParam = true;
+            }
              
             if (conn.State != ConnectionState.Open) conn.Open();
             // When hasUpdateParam is false, the procedure is not called, though the connection was
             // opened just before.
             if (hasUpdateParam) cmd.ExecuteNonQuery();
+        }
+        
+        /// <summary>
+        /// Binds the key and the timestamp for Update and Delete. The key values are passed in
+        /// because a deleted row's current values cannot be read.
+        /// </summary>
+        private static void AddKeyParameters(OracleCommand cmd, DataRow dr, object oid, string uid, bool useOptimisticConcurrencyControl) {
+            
+            DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Varchar2, 36, oid);
+            DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.Varchar2, 100, uid);
+            
+            // When true, the row's Original C_TSTAMP is bound. When false, the fixed
+            // MaximumTimeStamp is bound. Either way, the procedure gets a timestamp.
+            if (useOptimisticConcurrencyControl)
+                DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
+            else
+                DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
         }
          
         
@@ -151,19 +169,7 @@
             cmd.CommandText = "Nav_PCB_MenuGroup.DelC_MenuGroup";
              
             
-            OracleParameter parameter = null;
-             
-            
-            parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Varchar2, 36, dr["C_OID", DataRowVersion.Original]);
-            
-            parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.Varchar2, 100, C_UID);
-
-            if (useOptimisticConcurrencyControl)
-                
-                parameter = DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
-            else
-                
-                parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
+            AddKeyParameters(cmd, dr, dr["C_OID", DataRowVersion.Original], C_UID, useOptimisticConcurrencyControl);
              
             if (conn.State != ConnectionState.Open) conn.Open();
             // Executes unconditionally once the key and the timestamp are bound.
